Quest kills are sometimes not counted because of how the prey's object name is cleaned. When a prey is spawned by cloning an existing clone, its name carries "(Clone)" twice. When it was duplicated in the editor, its name ends in a counter such as " (1)". The quest code removes only the first "(Clone)" and nothing else, so names like "Wolf(Clone)(Clone)" or "Deer (2)" never match the quest list. The player kills the right animal and the quest does not move. Every spawned or duplicated copy of a prey should count as that prey.

updateQuest receives the name of the killed object. NPCAnimalController passes its own `name`, and the tests pass strings such as "Wolf(Clone)", "Fox" and "Deer". Before comparing, the method looks for the first "(Clone)" with IndexOf and cuts out those seven characters, then compares the result exactly with the entries of selectedQuest using Equals. The comment there states the limit plainly: only the first "(Clone)" is removed.

Unity adds "(Clone)" every time an object is instantiated from another object. A prey spawned from a prefab is called "Deer(Clone)", and the current code handles that. A prey spawned from an instance that was already a clone is called "Deer(Clone)(Clone)". After the single removal that becomes "Deer(Clone)", which matches nothing in questInfo, so the kill is ignored. Animals placed in a scene and duplicated in the editor get names such as "Deer (1)" or "Deer (12)". Those fail the same way, and so do clones of them, such as "Deer (1)(Clone)". Any quest whose target was placed or spawned like this can become impossible to finish.

Here is a concrete case. Quest 0 holds only "Deer". Under the present lines, the call updateQuest("Deer(Clone)(Clone)") produces killedPrey "Deer(Clone)". The Any check fails and the count stays at 1. The completion branch does not fire because currentQuestCount is still above 0. With the new lines, the same input produces "Deer". The count drops to 0, setQuestUI raises deerCount, and the quest completes as it would for a plain "Deer(Clone)". For updateQuest("Wolf(Clone)") during quest 1, both versions produce "Wolf", so the existing test keeps getting the same result.

I want the name normalisation in a single private helper on QuestManager, used by updateQuest before the comparison. It removes every "(Clone)" with Replace instead of only the first one. It trims surrounding whitespace. It then drops a trailing editor counter: a space, an opening parenthesis, one or more digits, and a closing parenthesis at the very end. The helper is about the prey naming this class depends on, so it belongs here and not in a shared utility. setQuestUI already receives killedPrey from updateQuest, so it gets the cleaned name without any change of its own.

I considered two other options. One is to keep IndexOf and loop until no "(Clone)" is left. Replace does that in one call and is easier to read. The other is to compare with StartsWith against the quest entries. I reject that because "Stag" would then match names like "StagBeetle", and "Bear" would match anything beginning with those letters. Exact comparison against a cleaned name keeps the quest lists authoritative.

The counter removal must be strict. I use LastIndexOf(" (") and require that the text between it and the final ")" is non-empty and all digits, checked with Linq's All and char.IsDigit. System.Linq is already imported. The position must be greater than zero, though Trim has already turned a name that is only " (3)" into "(3)", so it is left alone instead of becoming empty. None of the quest names in loadQuest end in a parenthesised number. "Civilian02_StickAttack" contains digits but no parentheses, so it passes through unchanged.

I also worked through the order of operations. Replace runs first, then Trim. That turns "Deer (1)(Clone)" into "Deer (1)" before the counter check, so the counter is recognised at the end of the string. For "Deer(Clone) (1)", Replace gives "Deer (1)", which also reduces to "Deer". For "Deer (2)", LastIndexOf finds position 4, the substring between the parentheses is "2", and the result is "Deer". The old code removed "(Clone)" wherever it first appeared, not only at the end. Replace also works anywhere in the name, so the behaviour for names with an embedded marker stays the same. A null name throws when Replace is called, just as IndexOf throws today, so callers see no new failure mode.

Nothing else in the completion flow changes. The count check, rewards, XP formula, analytics event texts and wrap handling all stay as they are. The only behaviour a caller notices is that names which used to be silently ignored now count as kills of their base prey. That is what the task asks for.

The comment in updateQuest that says only the first "(Clone)" is removed becomes false, so I replace it with examples of the new mapping. The class header comment says each call strips "(Clone)" from the prey name. I extend it to describe the full normalisation so the overview stays accurate.

A test should pin down several cases. "Deer(Clone)(Clone)" should complete quest 0. "Deer (1)" and "Deer (1)(Clone)" should count as Deer. "Wolf(Clone)" should still advance quest 1 as before. A name such as "Fox (a)", where the parentheses do not hold a number, should not be treated as "Fox". Another useful check is that a double-clone kill in a two-entry quest, such as quest 6 with "Bear" and "Deer", removes only one entry and lowers the count by exactly one.

@@ -1,8 +1,9 @@
 /*
  * Tracks quests as lists of prey names. questInfo holds one template list per quest number, and
  * setQuestCount copies the current quest's list into selectedQuest and
- * Constants.currentQuestCount. Each updateQuest call strips "(Clone)" from the prey name, removes
- * one matching entry and lowers the count. When the count reaches 0, it grants coins and XP,
+ * Constants.currentQuestCount. Each updateQuest call reduces the prey name to its base name (every
+ * "(Clone)" marker and any trailing editor " (n)" counter dropped), removes one matching entry and
+ * lowers the count. When the count reaches 0, it grants coins and XP,
  * advances ExperienceManager.currentQuest and wraps to 0 after the last quest. It then saves,
  * reloads and refreshes the QuestUIListener. Quest state lives in static fields on Constants,
  * ExperienceManager and UserPrefs, shared with those classes.
@@ -167,10 +168,9 @@
 	{
 
 		QuestUIListener questUI = GameObject.FindWithTag ("QuestPanel").GetComponent <QuestUIListener> ();
-		string remove = "(Clone)";
-		int index = preyName.IndexOf (remove);
-		// For example, "Deer(Clone)" becomes "Deer". Only the first "(Clone)" is removed.
-		string killedPrey = (index < 0) ? preyName : preyName.Remove (index, remove.Length);
+		// For example, "Deer(Clone)", "Deer(Clone)(Clone)", "Deer (1)" and "Deer (1)(Clone)" all
+		// become "Deer", so copies of copies and editor duplicates still count for the quest.
+		string killedPrey = getBaseName (preyName);
 		if (selectedQuest.Any (s => s.Equals (killedPrey))) {
 			Constants.currentQuestCount--;
 			setQuestUI (killedPrey);
@@ -292,6 +292,31 @@
 
 	}
 
+	/// <summary>
+	/// Reduces a spawned object's name to the prey name used in questInfo. Unity appends "(Clone)"
+	/// on every Instantiate, so a copy of a copy carries it more than once, and objects duplicated
+	/// in the editor end in a " (n)" counter. All "(Clone)" markers, a trailing numeric counter and
+	/// surrounding whitespace are removed; a parenthesised suffix that is not a number is kept.
+	/// </summary>
+	private string getBaseName (string objectName)
+	{
+		string remove = "(Clone)";
+		string baseName = objectName.Replace (remove, "").Trim ();
+
+		// Strip a trailing editor duplicate counter such as " (1)" or " (12)".
+		if (baseName.EndsWith (")")) {
+			int open = baseName.LastIndexOf (" (");
+			if (open > 0) {
+				string counter = baseName.Substring (open + 2, baseName.Length - open - 3);
+				if (counter.Length > 0 && counter.All (char.IsDigit)) {
+					baseName = baseName.Substring (0, open).Trim ();
+				}
+			}
+		}
+
+		return baseName;
+	}
+
 	void resetGameQuests ()
 	{
 		ExperienceManager.currentQuest = 0;
